The shield scene shows a padlock whose shackle closes and reopens, but nothing else in the picture reacts to it. While the lock is shut, the keyhole stays plain white and the seven device dots look exactly as they do while it is open. The "secured" moment, which is the point of the animation, is easy to miss. While the shackle is shut, the keyhole should glow green and the device dots should take on a green tint. Both should fade back as the shackle lifts, and stay in step with the shackle on every cycle.

Today the lock is drawn from a 46 by 38 Border in Theme.Panel, a white 10 by 10 keyhole at (175, 204) and a stroked shackle path. Only the shackle moves. Its TranslateTransform.YProperty loop runs on a 7.2 cycle with a 3.0 fourth argument. It holds at -12 until 0.9, reaches 0 at 1.25, holds until 6.4, is back at -12 by 6.8 and stays there to 7.2. Those times are written as bare literals in that one call, and the comment above it repeats them in prose. The device dots are white ellipses at 0.85 opacity. Apart from their Pop, nothing ever changes their look. So for most of the cycle the lock is shut, yet nothing tells the viewer that the network is now protected.

I want a second visual cue tied to the shackle's state. It should be green, because GreenBright already marks live activity here in the packets and the rings, and it should light both the lock and the devices it protects. The simplest way to show a state without changing the existing shapes is an overlay. I draw a GreenBright ellipse with the same size and position over each white shape and animate only its opacity. The white keyhole and the white dots stay as they are, so the rest of the scene and the Pop on each dot behave exactly as now. Changing the keyhole's own Fill would need a colour animation that Effects is not shown to offer. Opacity loops on UIElement.OpacityProperty are already used for the packets and the rings, so that path is known to work.

The glow must never drift from the shackle, so the timing has to come from one place. I pull the cycle length, the shut time and the open time into class constants: LockCycle at 7.2, LockShut at 1.25 and LockOpen at 6.4. The shackle loop is rewritten in terms of them, with LockOpen + 0.4 standing for 6.8. A small instance helper, GlowWhileLocked, takes an element and a peak opacity and runs one opacity loop on the same cycle. The helper is an instance method because Effects, White and GreenBright may well be members of Scene rather than statics. The loop passes the same 3.0 that the shackle loop passes. I don't want to guess what that argument means, but keeping it identical keeps both loops configured alike. A named constant for it would carry a meaning I can't confirm, so it stays a literal in both calls and the helper's comment points out that they match.

The glow keyframes are (0, 0), (LockShut, 0), (LockShut + 0.15, peak), (LockOpen, peak), (LockOpen + 0.2, 0) and (LockCycle, 0). The fade-in begins at the moment the shackle reaches 0, so the colour arrives like a click. The fade-out begins at 6.4, as the shackle starts to rise, and is finished by 6.6, well before the shackle is fully raised at 6.8. Every time stays inside the 7.2 period, so none of the Math.Min clamping that the packet and ring loops need is required here.

For the devices, I add the tint inside the device loop right after the dot's Pop. It is a 14 by 14 GreenBright ellipse placed at the same x - 7, y - 7 as the dot, with a peak of 0.75 so the white still shows through a little. The keyhole gets its own overlay, 10 by 10 at (175, 204), with a full peak of 1. Both overlays start with Opacity = 0 in their initializers. Until the loop takes over, the element's own opacity is what shows, and a default of 1 would flash solid green dots before the dots have even popped in. The tint is added after the dot and before the packet, so a passing packet still draws on top of it. The keyhole overlay is added after the keyhole and before the shackle, which sits above it and does not overlap it.

Here is what a viewer sees at two points in a cycle, assuming the keyframes interpolate linearly as the ramps elsewhere in the scene suggest. At 3.0 into the cycle, the current code shows the shackle at 0 with a white keyhole and white dots. With the change, the keyhole overlay is at 1, so the keyhole reads fully green, and each device tint is at 0.75. At 6.5 the shackle is a quarter of the way through lifting, at -3 today and still -3 after the change. The keyhole overlay is halfway between 1 and 0 at 0.5, and the dot tints are at 0.375. At 1.0 the shackle is still dropping and both overlays are 0, the same as the plain scene today.

Edge cases are limited. The dots pop with delays from 200 to 740 plus a 520 duration. The tint only becomes visible after LockShut into its loop, and probably later if the 3.0 argument delays the start, so it should not show over a dot that has not popped yet. LockOpen + 0.4 is computed as a double and may not be exactly 6.8, but a shift that small in a keyframe time cannot be seen. The shackle's path and travel are unchanged.

The header comment has to mention the new cue, and the comment above the shackle loop should name the constants rather than repeat the literals, since the glow now relies on them. Nothing outside the class changes. The Theme still builds the scene with new ShieldScene(), and the constants and helper are private.

A test should check that the shackle and both overlays are driven by the same cycle length and the same shut and open times. It should also check that each overlay sits exactly over its white shape: (175, 204) for the keyhole, and x - 7, y - 7 for each of the seven dots. Finally, it should check that the overlays have zero opacity before their loops begin.

@@ -1,9 +1,10 @@
 /*
  * Animates devices joining a protected network around a locked shield. Seven dots on a circle link
  * to the centre and send packets inward, rings pulse outward behind the shield, and a padlock's
- * shackle closes and reopens. The links, rings, shield and lock all centre on (180, 200). The
- * order of Add calls sets stacking, so the shield and lock, added last, cover the inner ends of
- * the links, the packets and the rings.
+ * shackle closes and reopens. While the shackle is shut, the keyhole glows green and every device
+ * dot takes on a green tint, so the locked state reads at a glance. The links, rings, shield and
+ * lock all centre on (180, 200). The order of Add calls sets stacking, so the shield and lock,
+ * added last, cover the inner ends of the links, the packets and the rings.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,18 @@
 
 internal sealed class ShieldScene : Scene
 {
+    // One lock cycle: the shackle drops shut by LockShut, holds until LockOpen and is raised again
+    // by LockOpen + 0.4, before the cycle restarts at LockCycle. The locked glow on the keyhole and
+    // the device dots follows the same times, so it never drifts out of step with the shackle.
+    private const double LockCycle = 7.2;
+    private const double LockShut = 1.25;
+    private const double LockOpen = 6.4;
+
+    // Fades an element in as the shackle shuts and out as it starts to lift, on the lock cycle and
+    // with the same 3.0 the shackle loop passes, so both run in step.
+    private void GlowWhileLocked(UIElement element, double peak) =>
+        Effects.Loop(element, UIElement.OpacityProperty, LockCycle, 3.0, (0, 0), (LockShut, 0), (LockShut + 0.15, peak), (LockOpen, peak), (LockOpen + 0.2, 0), (LockCycle, 0));
+
     protected override void Compose()
     {
         // devices joining a private network
@@ -31,6 +44,11 @@
             var dot = new Ellipse { Width = 14, Height = 14, Fill = Effects.CreateFrozenBrush(White, 0.85) };
             Add(dot, x - 7, y - 7);
             Effects.Pop(dot, 200 + i * 90, 0.6, 520);
+            // A green copy of the dot sits over it and shows only while the lock is shut. It starts
+            // hidden so it cannot flash before its loop begins.
+            var tint = new Ellipse { Width = 14, Height = 14, Fill = Effects.CreateFrozenBrush(GreenBright), Opacity = 0 };
+            Add(tint, x - 7, y - 7);
+            GlowWhileLocked(tint, 0.75);
             var packet = new Ellipse { Width = 8, Height = 8, Fill = Effects.CreateFrozenBrush(GreenBright) };
             Add(packet, x - 4, y - 4);
             var move = Effects.GetTransforms(packet).move;
@@ -70,10 +88,14 @@
         Add(body, 157, 192);
         var keyhole = new Ellipse { Width = 10, Height = 10, Fill = Effects.CreateFrozenBrush(White) };
         Add(keyhole, 175, 204);
+        // Same size and place as the keyhole, drawn over it, lit only while the shackle is shut.
+        var keyholeGlow = new Ellipse { Width = 10, Height = 10, Fill = Effects.CreateFrozenBrush(GreenBright), Opacity = 0 };
+        Add(keyholeGlow, 175, 204);
+        GlowWhileLocked(keyholeGlow, 1);
         var loop = new Path { Data = Geometry.Parse("M 0,22 L 0,14 A 14,14 0 0 1 28,14 L 28,22"), Stroke = Effects.CreateFrozenBrush(Theme.Panel), StrokeThickness = 8 };
         Add(loop, 166, 170);
-        // The shackle starts raised by 12, drops shut by 1.25, holds until 6.4 and lifts again
-        // before the 7.2 cycle restarts.
-        Effects.Loop(Effects.GetTransforms(loop).move, TranslateTransform.YProperty, 7.2, 3.0, (0, -12), (0.9, -12), (1.25, 0), (6.4, 0), (6.8, -12), (7.2, -12));
+        // The shackle starts raised by 12, drops shut by LockShut, holds until LockOpen and lifts
+        // again before the LockCycle restarts. GlowWhileLocked uses the same three times.
+        Effects.Loop(Effects.GetTransforms(loop).move, TranslateTransform.YProperty, LockCycle, 3.0, (0, -12), (0.9, -12), (LockShut, 0), (LockOpen, 0), (LockOpen + 0.4, -12), (LockCycle, -12));
     }
 }
